When a whole folder of symbols is removed, a removal event carrying the folder's path does nothing: the symbols that were inside stay loaded, with their bitmaps, and nobody is told they are gone. Such an event should drop every loaded symbol in that folder and its subfolders, announcing each as its own removal. Removing a single symbol must work as it does today.

The removal handler takes the path from each event and hands it straight to TryRemove, so it only succeeds when that path is exactly the key of a stored symbol. A folder path is never such a key, so the lookup fails and the loop moves on without a word. The symbols that lived in the folder remain available, their bitmaps stay allocated, and subscribers get no change event. Whether the code that raises these events sends one for the folder or one per file still has to be checked. Either way, the handler should cope with both.

I want to turn the event path into the set of keys it covers and keep the existing remove, publish and dispose sequence for each of them. A path that is stored stands for itself. Any other rooted path is treated as a folder and covers the keys that lie below it. Asking the file system whether the path is a directory would not help, because by the time the event arrives the folder is probably gone. The keys are the only reliable evidence left.

Take three stored keys: C:\Symbols\Pumps\A.dwg, C:\Symbols\Pumps\Small\B.dwg and C:\Symbols\PumpsOld\C.dwg. Today an event for C:\Symbols\Pumps removes none of them. With the new lookup the prefix is C:\Symbols\Pumps\, so A and B go, each with its own event, and C stays because of the closing separator. An event for C:\Symbols\Pumps\A.dwg still removes only A, as now. Trailing separators are trimmed first, so C:\Symbols\Pumps\ gives the same result as the form without one.

The risky input is a path that is not rooted. An empty string would produce a prefix of a lone separator, which could match network paths, so unrooted paths skip the folder search and are tried as a plain key, just as today. I also leave them unresolved against the model folder, since that would change what a relative event path means. The comparison is ordinal, in line with the dictionary's own exact match on string keys. A rooted path for a file that was never loaded now costs one pass over the keys and finds nothing, which seems acceptable for removals. Keys on a ConcurrentDictionary is a snapshot, so removing entries while walking it is safe, and TryRemove still guards against an entry that another thread has already taken.

Existing tests remove a symbol by its full path and expect the lookup to fail afterwards, and that path keeps working. New tests should pin down that a folder event clears nested symbols, publishes one removal per symbol with null data, and spares a sibling folder whose name merely starts the same. An empty path that removes nothing deserves a case too.

@@ -135,16 +135,20 @@
 
             foreach (EventMessage<GraphicSymbolRemovedEventArgs> eventMessage in pack)
             {
-                // The event path is used as the key unchanged, without GetFullPath.
-                if (_cache.TryRemove(eventMessage.EventArgs.Path, out GraphicSymbolData? data))
+                // The event path is used as given, without GetFullPath. It names either one symbol
+                // or a folder that was removed with everything in it.
+                foreach (string key in GetRemovedKeys(eventMessage.EventArgs.Path))
                 {
-                    // A null data argument marks the event as a removal. The bitmap is disposed
-                    // only after the event has been built from the entry.
-                    _publisher.Publish(typeof(object),
-                                       new GraphicSymbolDataInMemoryCacheChangedEventArgs(null,
-                                                                                          data.Hierarchy,
-                                                                                          data.Path.Path));
-                    data.Dispose();
+                    if (_cache.TryRemove(key, out GraphicSymbolData? data))
+                    {
+                        // A null data argument marks the event as a removal. The bitmap is disposed
+                        // only after the event has been built from the entry.
+                        _publisher.Publish(typeof(object),
+                                           new GraphicSymbolDataInMemoryCacheChangedEventArgs(null,
+                                                                                              data.Hierarchy,
+                                                                                              data.Path.Path));
+                        data.Dispose();
+                    }
                 }
             }
 
@@ -175,5 +179,22 @@
 
             return Path.Combine(_folderProvider.ModelFolder, path);
         }
+
+        /// <summary>
+        /// A stored path stands for itself. Any other rooted path is taken to be a folder and gives
+        /// the keys of all entries inside it, at any depth.
+        /// </summary>
+        private IEnumerable<string> GetRemovedKeys(string path)
+        {
+            if (_cache.ContainsKey(path) || !Path.IsPathRooted(path))
+            {
+                return new[] { path };
+            }
+
+            // The closing separator keeps a folder Pumps from matching its sibling PumpsOld.
+            string prefix = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                            + Path.DirectorySeparatorChar;
+            return _cache.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
